Callers of the graph generators can give a width without a height, or the reverse, but the missing side then keeps its full default length. A GWP graph requested at half its usual width comes out taller than it is wide, and the normally square graphs stop being square. When only one dimension is given, the other should follow that graph's default proportions, for every graph type and in both directions. Calls that give both dimensions, or neither, must produce the same sizes as today. Existing call sites should still compile unchanged, though dependent assemblies may need rebuilding.

Every generator here takes width and height as two independent optional integers and puts them straight into a `Size`. The defaults belong together as a pair, for example 1640 by 982 for the GWP graph, but the signatures do not express that. The language fills in each missing argument on its own, so a caller who names only one dimension gets a canvas made of one chosen number and one unrelated default.

The effect is easy to see with numbers. `GenerateGwpGraph` called with width 820 and no height builds a `Size` of 820 by 982 today, which turns a landscape graph into a portrait one. `GenerateErrorOfIndicationGraph` called with only height 600 builds 1920 by 600, more than three times as wide as it is high, where its default is 1920 by 1200. With the new lines the first call gives 820 by 491 and the second 960 by 600. Both are exactly half of the default canvas.

The cause is that the method body cannot tell an omitted dimension from one that was passed. With `int height = 982`, a caller who asks for 982 and a caller who says nothing look identical. So the fix has to start in the signatures: both parameters become `int?` with a null default, and null means the caller left that side open. An ordinary `int` argument converts implicitly, so positional and named calls in source keep compiling, including a GWP call that passes `crop` after the two sizes.

I considered keeping the integer default on width and making only height nullable. That would cover the width-only case, but a caller who fixes the height would still get the default width, and the API would behave differently depending on which side is named. Comparing a value with its default to guess whether it was omitted is worse, because an explicit request for exactly the default width would be misread. Separate methods for each direction would multiply the entry points across seven generators for what is one rule.

The rule itself belongs in one private helper, `ResolveSize`, which takes the two nullable values and the graph's default canvas. Each side is the caller's value if there is one, and otherwise comes from `ScaleLength`. That second helper returns the plain default when the opposite side is missing too, and scales it when the opposite side is given. All four combinations fall out of two symmetrical lines: with both given nothing is computed, and with neither given the result is the default pair.

The default pairs move out of the parameter lists into named `Size` fields. The ordinary error-of-indication graph and both annex variants use 1920 by 1200, so they can share one field. There is a small cost: an editor's parameter hint will show null instead of the actual number. I accept that because the fields state the pairs clearly in one place, and the summary on the eccentricity generator still names its 588 by 588 square. The fields are read-only and private, so the remark in the header about keeping no shared state still holds in substance. The header's description of how a size is formed does need a sentence about omitted dimensions.

Rounding needs a decision because the proportions do not always divide evenly. A GWP width of 1000 leads to a height of about 598.78, which should become 599, whereas truncation would give 598. Halves do occur: an error-of-indication width of 1012 gives exactly 632.5. I round midpoints away from zero, so this becomes 633, and the direction does not depend on whether the neighbouring integer is even. The multiplication happens in `double`, which also keeps the intermediate product from overflowing an `int`. For the smallest positive input, a width or height of 1, none of the default proportions makes the other side round down to zero.

A single explicit zero behaves a little differently: a GWP width of 0 gives 0 by 982 today and will give 0 by 0. Neither is a usable canvas, and `Drawing` probably rejects both, so I add no special handling. Other behaviour in these methods stays where it is. A null `crop` still becomes a default `CropOptions`, and a null `graphParams` still becomes a default instance before the drawing call. What I still have to check is whether the default crop values assume the full GWP canvas; if they do, a smaller canvas may need its own crop, though that is already true when a caller passes both dimensions.

Compatibility has one limit. The parameter types are part of the compiled method signatures, so an assembly built against the integer versions has to be rebuilt, and any reflection or delegate that relies on the exact types would need adjusting. Source that passes both sizes or none gets the same `Size` as before. Source that passes only one gets a different canvas, which is the purpose of the change.

Tests should pin the size for each graph type in the four combinations, preferably by checking the dimensions of the resulting image if the graph objects offer them. The most useful cases are GWP at width 820 expecting 820 by 491, error of indication at height 600 expecting 960 by 600, and a square graph such as repeatability at width 400 expecting 400 by 400 instead of today's 400 by 1280. A pair that deliberately breaks the proportions, such as 500 by 900, should come through untouched, and width 1012 on the 1920 by 1200 canvas should fix the rounding at 633.

@@ -1,7 +1,8 @@
 /*
- * Static entry points that turn GraphData into report graph objects. Each one wraps the caller's
- * width and height in a Size and passes it, with the translation object, to Drawing, so callers
- * never build sizes themselves. The methods keep no shared state and can be called in any order.
+ * Static entry points that turn GraphData into report graph objects. Each one resolves the caller's
+ * width and height to a Size and passes it, with the translation object, to Drawing, so callers
+ * never build sizes themselves. When only one dimension is given, the other follows the graph's
+ * default proportions. The methods keep no shared state and can be called in any order.
  * Translation forwards a report document to XmlFileTranslationUtility, and CropGraphs returns
  * annex table and graph bitmap pairs through GwpDrawing.
  */
@@ -17,6 +18,13 @@
 {
     public static class GraphGenerationUtility
     {
+        // Default canvases; they also set the proportions used when a caller gives one dimension.
+        private static readonly Size DefaultEccentricitySize = new Size(588, 588);
+        private static readonly Size DefaultRepeatabilitySize = new Size(1280, 1280);
+        private static readonly Size DefaultUncertaintySize = new Size(1280, 800);
+        private static readonly Size DefaultGwpSize = new Size(1640, 982);
+        private static readonly Size DefaultErrorOfIndicationSize = new Size(1920, 1200);
+
         public static void Translation(ref XDocument reportDocument, string translationPath, System.Collections.Generic.Dictionary<string, string> additionalTranslations, XContainer technicianApplicationConfiguration, string preferedLanguage, string defaultLanguage)
         {
             XmlFileTranslationUtility.Translate(translationPath, reportDocument, additionalTranslations, technicianApplicationConfiguration, preferedLanguage, defaultLanguage);
@@ -25,32 +33,32 @@
         /// <summary>
         /// Defaults to a 588 by 588 square, smaller than the other graphs' default canvases.
         /// </summary>
-        public static EccentricityGraph GenerateEccentricityGraph(GraphData graphData, ITranslate translation, int width = 588, int height = 588)
+        public static EccentricityGraph GenerateEccentricityGraph(GraphData graphData, ITranslate translation, int? width = null, int? height = null)
         {
-            return Drawing.GenerateEccentricityGraph(graphData, new Size(width, height), translation);
+            return Drawing.GenerateEccentricityGraph(graphData, ResolveSize(width, height, DefaultEccentricitySize), translation);
         }
 
         /// <summary>
         /// Returns a list, so one call can produce several repeatability graphs from the same
         /// GraphData.
         /// </summary>
-        public static System.Collections.Generic.List<RepeatabilityGraph> GenerateRepeatabilityGraph(GraphData graphData, ITranslate translation, int width = 1280,
-            int height = 1280)
+        public static System.Collections.Generic.List<RepeatabilityGraph> GenerateRepeatabilityGraph(GraphData graphData, ITranslate translation, int? width = null,
+            int? height = null)
         {
-            return Drawing.GenerateRepeatabilityGraph(graphData, new Size(width, height), translation);
+            return Drawing.GenerateRepeatabilityGraph(graphData, ResolveSize(width, height, DefaultRepeatabilitySize), translation);
         }
 
-        public static MeasurementUncertaintyGraph GenerateUncertaintyGraph(GraphData graphData, ITranslate translation, int width = 1280, int height = 800)
+        public static MeasurementUncertaintyGraph GenerateUncertaintyGraph(GraphData graphData, ITranslate translation, int? width = null, int? height = null)
         {
-            return Drawing.GenerateUncertaintyGraph(graphData, new Size(width, height), translation);
+            return Drawing.GenerateUncertaintyGraph(graphData, ResolveSize(width, height, DefaultUncertaintySize), translation);
         }
 
-        public static GwpGraph GenerateGwpGraph(GraphData graphData, ITranslate translation, int width = 1640, int height = 982,
+        public static GwpGraph GenerateGwpGraph(GraphData graphData, ITranslate translation, int? width = null, int? height = null,
             CropOptions? crop = null)
         {
             // A null crop is replaced by a default CropOptions, so Drawing always receives a crop
             // value.
-            return Drawing.GenerateGwpGraph(graphData, new Size(width, height), translation, crop ?? new CropOptions());
+            return Drawing.GenerateGwpGraph(graphData, ResolveSize(width, height, DefaultGwpSize), translation, crop ?? new CropOptions());
         }
 
         public static System.Collections.Generic.IEnumerable<(Bitmap annexTable, Bitmap annexGraph)> CropGraphs(params Bitmap[] graphs)
@@ -61,9 +69,9 @@
         }
 
         public static ErrorOfIndicationGraph GenerateErrorOfIndicationGraph(GraphData graphData, bool showUncertainty, ITranslate translation,
-            int width = 1920, int height = 1200)
+            int? width = null, int? height = null)
         {
-            return Drawing.GenerateErrorOfIndicationGraph(graphData, new Size(width, height), showUncertainty, translation);
+            return Drawing.GenerateErrorOfIndicationGraph(graphData, ResolveSize(width, height, DefaultErrorOfIndicationSize), showUncertainty, translation);
         }
 
         /// <summary>
@@ -71,20 +79,40 @@
         /// ErrorOfIndicationGraphParams.
         /// </summary>
         public static ErrorOfIndicationGraph GenerateAnnexErrorOfIndicationGraphWithTolerance(GraphData graphData, bool showUncertainty, ITranslate translation,
-            int width = 1920, int height = 1200)
+            int? width = null, int? height = null)
         {
-            return Drawing.GenerateAnnexErrorOfIndicationGraphWithTolerance(graphData, new Size(width, height), showUncertainty, translation);
+            return Drawing.GenerateAnnexErrorOfIndicationGraphWithTolerance(graphData, ResolveSize(width, height, DefaultErrorOfIndicationSize), showUncertainty, translation);
         }
 
         public static ErrorOfIndicationGraph GenerateAnnexErrorOfIndicationGraphWithTolerance(GraphData graphData, ErrorOfIndicationGraphParams graphParams,
-            ITranslate translation, int width = 1920, int height = 1200)
+            ITranslate translation, int? width = null, int? height = null)
         {
             // A null graphParams falls back to a default instance before it reaches Drawing.
             if (graphParams == null)
             {
                 graphParams = new ErrorOfIndicationGraphParams();
             }
-            return Drawing.GenerateAnnexErrorOfIndicationGraphWithTolerance(graphData, new Size(width, height), graphParams, translation);
+            return Drawing.GenerateAnnexErrorOfIndicationGraphWithTolerance(graphData, ResolveSize(width, height, DefaultErrorOfIndicationSize), graphParams, translation);
+        }
+
+        /// <summary>
+        /// Keeps every dimension the caller gives. A missing one is scaled from the default canvas
+        /// to match the other, or is the default itself when both are missing.
+        /// </summary>
+        private static Size ResolveSize(int? width, int? height, Size defaultSize)
+        {
+            return new Size(
+                width ?? ScaleLength(defaultSize.Width, height, defaultSize.Height),
+                height ?? ScaleLength(defaultSize.Height, width, defaultSize.Width));
+        }
+
+        private static int ScaleLength(int defaultLength, int? otherLength, int defaultOtherLength)
+        {
+            if (otherLength == null)
+            {
+                return defaultLength;
+            }
+            return (int)System.Math.Round((double)defaultLength * otherLength.Value / defaultOtherLength, System.MidpointRounding.AwayFromZero);
         }
     }
 }
